Asking the player controller to start a command while the player is stunned, paused or in the middle of something that cannot be interrupted just returns false, and the request is lost. Callers need a way to leave a request that starts, in order and ahead of generated commands, once the player is free. Waiting requests should be few, go stale after a short time that does not run while the player is paused, and vanish when the controller stops or the player dies. Repeating the newest waiting request should only renew it. Existing immediate requests must behave as they do today.

The only way to ask for a specific command today is SetCommand, and it answers on the spot. It returns false when the player is paused or stunned, and it also returns false when CanStopCommand says no or when the requested id is already the current one. Nothing about the refused request is kept. A caller that still wants the command has to remember it, retry every frame, and somehow get in ahead of whatever Update generates in the meantime.

CanStopCommand shows how often that refusal comes. It is true only when there is no command at all, or when an action is active and may be stopped. An action that may not be stopped blocks the request, and so does a command whose action slot is momentarily empty. Both are ordinary moments in play, and a request that lands a few frames early is treated the same as one that makes no sense.

The completion callback is the sharpest case. CompleteCommand calls mCommandComplete before it calls StopCommand, so the finished command is still the current one while the callback runs. The action behind it has probably ended by then, which leaves the action slot empty, and CanStopCommand is then false. So the natural place to chain a follow-up command is a place where SetCommand refuses it. I could move the callback after StopCommand, but that changes the order existing callbacks rely on, so I leave it and give them a request that can wait.

I add QueueCommand beside SetCommand and do not change what SetCommand means. Making SetCommand remember refusals would be wrong, because the generator probably goes through the same method every frame, and its refused ids would pile up as if somebody had asked for them. Callers also read the false result as a final no. A separate entry point keeps that promise, and only callers that want waiting get it.

The refusal conditions move into CanSetCommand, with the same four checks in the same order: pause, stun, CanStopCommand, then the id comparison. SetCommand returns false when it fails and otherwise does the same steps as before. I need the test on its own because the waiting request has to be taken off the list before SetCommand runs. SetCommand notifies behaviours, and those could legitimately queue something else, so I don't want to be holding a half-removed entry at that point.

QueueCommand never starts anything itself; the earliest start is the next Update. Starting at once is tempting when the player is idle, but a request made by a handler while an old command is being stopped would then start inside SetCommand and be overwritten by the outer call a moment later. Waiting for Update costs at most a frame and removes that nesting. In Update the list is served before the generation check. Since SetCommand sets mSkipCommandGeneration, the generator stays quiet on the frame where a queued command begins, much as it does after an explicit one.

Take command 3 running an action that cannot be stopped, and a caller that wants command 5. With the present lines SetCommand(5) finds CanStopCommand false, returns false, and 5 is gone. With the new lines QueueCommand(5) returns true and the entry waits. When command 3 completes, StopCommand sets mCommandId to NoAction. On the next Update CanSetCommand(5) is true as long as the player is neither paused nor stunned, so 5 starts before GenerateCommand gets a chance to fill the gap.

Order needs one more piece of state. If 5 and then 6 are waiting and 5 starts with an action that may be stopped, CanSetCommand(6) is true one frame later, and 6 would cut 5 off almost immediately. So mQueuedCommandActive is set when a queued command starts, and the next entry is held while it is true. StopCommand clears it, which covers completion, replacement and being dropped alike. I set it by comparing mCommandId with the started id, because a behaviour might stop the command while it is being told about the start.

A request that waits forever is worse than one that is refused, since it could fire long after the player has forgotten it. Each entry therefore carries the time it has left, one second by default, and the caller can choose another. Aging comes after the attempt to start, so even a very short lifetime gets one try. With a frame time of 0.25 and the default, a blocked entry goes to 0.75, 0.5, 0.25 and 0, so it is tried on four updates and removed at the end of the fourth. Stun time counts, because it is part of play. Player pause does not, because the method returns before aging anything.

Repeated input needs care as well. Someone hammering a button should not store up a string of identical commands, so asking again for the id that is last in line renews its time and replaces its callback. The old callback is then dropped uncalled, which is what SetCommand already does when it replaces mCommandComplete. Different ids still line up, but only up to three, and a fourth is refused with false. A longer list would have the player acting out old intentions for seconds.

An id equal to the command already running is accepted. CanSetCommand rejects it while that command is current, so it waits and runs again afterwards, which is what a buffered second attack should do. The sentinel id 255 is refused because it means no command, and a lifetime of zero or less is refused because it asks for no wait at all.

The list must not survive the situation it was made in. StopEx empties it, because a request made before a halt should not fire after StarEx, and QueueCommand refuses while the controller is not running. Update empties it when the player is dead, and the queue step empties it when the player is dying. The dying check also covers deaths that do not come from a hit. None of this touches the current command, so StopEx still leaves that id as it is.

I considered having an explicit SetCommand empty the list, on the idea that a fresh order replaces older wishes. Since generated commands probably arrive through the same method, they would wipe the list on the first frame they succeed, which defeats the purpose. Instead ClearCommandQueue is public and HasQueuedCommands tells a caller whether anything is waiting, so whoever wants that policy can apply it in one call.

Tests should pin down that SetCommand returns the same results as before for pause, stun, an unstoppable action and a repeated id. For the queue, they should check that a blocked request starts on the first update after the block ends and ahead of a generated command, that two requests run in sequence even when the first one's action can be stopped, and that a follow-up queued from a completion callback starts. They should also cover expiry with and without pause, the limit of three, renewal of the last entry, and an empty list after StopEx and after death.

@@ -1,8 +1,9 @@
 /*
  * Runs a player actor each frame by turning command ids into action ids and running the registered
  * action delegates. Action ids stay active until a timer, the mover or an interruption ends them.
- * Update checks in order that the controller is running and alive, generates a command unless one
- * was just set or the session is paused, picks a new action when idle, advances the action timer,
+ * Update checks in order that the controller is running and alive, starts a waiting command request
+ * if it can, generates a command unless one was just set or the session is paused, picks a new
+ * action when idle, advances the action timer,
  * and handles a held pick-up button. The controller owns the shared state: current and previous
  * command and action ids, the target and one fixed pose. The behaviour stack gets every command,
  * action, animation, target and hit event and decides what to generate. Until Initialize supplies
@@ -66,6 +67,30 @@
             InDoorway   = 6
         }
 
+        /// <summary>
+        /// One request made through QueueCommand that has not started yet.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            public readonly byte  CommandId;
+            /// <summary>
+            /// Handed to SetCommand when the request starts; a request that never starts drops it
+            /// uncalled.
+            /// </summary>
+            public System.Action  Complete;
+            /// <summary>
+            /// Seconds the request may still wait; it does not run down while the player is paused.
+            /// </summary>
+            public float          TimeLeft;
+
+            public QueuedCommand(byte theCommandId, System.Action theComplete, float theTimeLeft)
+            {
+                CommandId = theCommandId;
+                Complete  = theComplete;
+                TimeLeft  = theTimeLeft;
+            }
+        }
+
         #region Attributes
 
         public const float BackVisibleDistance = 2f;
@@ -75,6 +100,15 @@
         /// </summary>
         public const float TargetRangeError    = 0.01f;
         public const float MinMoveDistance     = 0.001f;
+        /// <summary>
+        /// Default number of seconds a request made through QueueCommand waits before it is dropped.
+        /// </summary>
+        public const float QueuedCommandLifetime = 1f;
+        /// <summary>
+        /// Requests that may wait at the same time; kept small so the player does not act out a
+        /// long list of outdated orders.
+        /// </summary>
+        public const int   MaxQueuedCommands     = 3;
 
         /// <summary>
         /// Sentinel meaning "no command" or "no action" for every byte id field here, so 255 cannot
@@ -124,6 +158,15 @@
         /// while replacing the command drops it uncalled.
         /// </summary>
         protected System.Action               mCommandComplete;
+        /// <summary>
+        /// Requests waiting to start, oldest first.
+        /// </summary>
+        private readonly List<QueuedCommand>  mCommandQueue = new List<QueuedCommand>();
+        /// <summary>
+        /// True while the current command came from the queue. The next request waits for it to
+        /// stop, so queued commands do not interrupt each other.
+        /// </summary>
+        private bool                          mQueuedCommandActive = false;
         /// <summary>
         /// Timing for actions started by StartAction: UpdateAction adds frame time to mActionTime
         /// and ends the action once it passes mActionDuration.
@@ -259,6 +302,11 @@
         { get { return mCommandId; } }
         public byte PrevCommandId
         { get { return mPrevCommandId; } }
+        /// <summary>
+        /// True while at least one request made through QueueCommand has not started yet.
+        /// </summary>
+        public bool HasQueuedCommands
+        { get { return mCommandQueue.Count > 0; } }
         public byte ActionId
         { get { return mActionId; } }
         public byte PrevActionId
@@ -346,7 +394,14 @@
         {
             // StopEx clears mRun, so a stopped or dead player neither generates commands nor
             // advances actions.
-            if (!mRun || Dead) { return; }
+            if (!mRun || Dead) {
+                ClearCommandQueue();
+                return;
+            }
+
+            // Waiting requests go before generated commands. One that starts here sets
+            // mSkipCommandGeneration, so nothing is generated over it in this frame.
+            UpdateCommandQueue(Time.deltaTime);
 
             // An explicitly set command survives one frame; while the actor session is paused no
             // commands are generated at all.
@@ -399,12 +454,13 @@
         }
     
         /// <summary>
-        /// Halts per-frame processing and the mover but leaves the current command and action ids
-        /// as they are.
+        /// Halts per-frame processing and the mover and drops waiting command requests, but does
+        /// not itself reset the current command and action ids.
         /// </summary>
         public void StopEx()
         {
             mRun = false;
+            ClearCommandQueue();
             if (Mover != null) {
                 Mover.Stop(); 
             }
@@ -543,22 +599,20 @@
         /// <summary>
         /// Needs a Player to be present. Setting the id already active returns false and keeps the
         /// old callback. Otherwise the running action and command are stopped first, so the stack
-        /// sees the old command stop before the new one starts.
+        /// sees the old command stop before the new one starts. A refused request is not kept; use
+        /// QueueCommand for one that may wait.
         /// </summary>
         public bool SetCommand(byte theCommandId, System.Action theCommandComplete = null)
         {
-            if (Player.IsPause || Player.IsStunned) { return false; }
-
-            if (CanStopCommand() && mCommandId != theCommandId) {
-                StopAction();
-                StopCommand();
-                mCommandId = theCommandId;
-                mCommandComplete = theCommandComplete;
-                mSkipCommandGeneration = true;
-                OnCommandStart(mCommandId);
-                return true;
-            }
-            return false;
+            if (!CanSetCommand(theCommandId)) { return false; }
+
+            StopAction();
+            StopCommand();
+            mCommandId = theCommandId;
+            mCommandComplete = theCommandComplete;
+            mSkipCommandGeneration = true;
+            OnCommandStart(mCommandId);
+            return true;
         }
         /// <summary>
         /// Does nothing without a command; otherwise it records the id as previous before notifying
@@ -568,6 +622,7 @@
         {
             if (mCommandId == NoAction) { return; }
 
+            mQueuedCommandActive = false;
             mPrevCommandId = mCommandId;
             mCommandId = NoAction;
 
@@ -580,6 +635,75 @@
         public bool CanStopCommand()
         {
             return (mActionId != NoAction && CanStopAction()) || (mCommandId == NoAction);
+        }
+        /// <summary>
+        /// True when SetCommand would accept this id right now. Needs a Player to be present.
+        /// </summary>
+        public bool CanSetCommand(byte theCommandId)
+        {
+            if (Player.IsPause || Player.IsStunned) { return false; }
+
+            return CanStopCommand() && mCommandId != theCommandId;
+        }
+        /// <summary>
+        /// Leaves a request that starts through SetCommand as soon as the player is free, at the
+        /// earliest in the next Update. Requests start in the order they were made, each after the
+        /// previous queued command has stopped. Repeating the newest waiting id renews its time and
+        /// replaces its callback. Returns false when the request is not kept: the controller is
+        /// stopped, the player is dying or dead, the queue is full, or the id or lifetime is not
+        /// usable.
+        /// </summary>
+        public bool QueueCommand(byte theCommandId, 
+                                 System.Action theCommandComplete = null, 
+                                 float theLifetime = QueuedCommandLifetime)
+        {
+            if (!mRun || Dead || Dying) { return false; }
+            if (theCommandId == NoAction || theLifetime <= 0f) { return false; }
+
+            var lCount = mCommandQueue.Count;
+            if (lCount > 0 && mCommandQueue[lCount - 1].CommandId == theCommandId) {
+                var lLast = mCommandQueue[lCount - 1];
+                lLast.Complete = theCommandComplete;
+                lLast.TimeLeft = theLifetime;
+                return true;
+            }
+            if (lCount >= MaxQueuedCommands) { return false; }
+
+            mCommandQueue.Add(new QueuedCommand(theCommandId, theCommandComplete, theLifetime));
+            return true;
+        }
+        /// <summary>
+        /// Drops every waiting request without calling its callback; the current command goes on.
+        /// </summary>
+        public void ClearCommandQueue()
+        {
+            mCommandQueue.Clear();
+        }
+        /// <summary>
+        /// Starts the oldest request if possible, then ages the rest. Aging comes second so that
+        /// even a short-lived request gets one try. Stun time counts, paused time does not.
+        /// </summary>
+        private void UpdateCommandQueue(float theDelta)
+        {
+            if (Dying) {
+                ClearCommandQueue();
+                return;
+            }
+            if (mCommandQueue.Count == 0 || Player.IsPause) { return; }
+
+            var lNext = mCommandQueue[0];
+            if (!mQueuedCommandActive && CanSetCommand(lNext.CommandId)) {
+                // Removed first, because handlers notified by SetCommand may queue new requests.
+                mCommandQueue.RemoveAt(0);
+                SetCommand(lNext.CommandId, lNext.Complete);
+                // A handler may already have stopped the command again.
+                mQueuedCommandActive = (mCommandId == lNext.CommandId);
+            }
+
+            foreach (var lCommand in mCommandQueue) {
+                lCommand.TimeLeft -= theDelta;
+            }
+            mCommandQueue.RemoveAll(lCommand => lCommand.TimeLeft <= 0f);
         }
         /// <summary>
         /// The callback runs and is cleared before StopCommand. OnCommandComplete then receives
@@ -589,6 +713,8 @@
         protected void CompleteCommand()
         {
             if (mCommandComplete != null) {
+                // The finished command is still the current one here, so SetCommand refuses a
+                // follow-up; a callback that wants one uses QueueCommand.
                 mCommandComplete();
                 mCommandComplete = null;
             }
